Parked police bikes waiting along the course twitch as if landing whenever the chasing patrol bike lands a jump, because they are presented with the patrol bike's landing travel. The patrol bike itself is only right while there are at most 14 opponents; with more, it takes its airborne state and landing travel from one of the rivals. Each bike in the pack should move only according to its own jumps, whatever the size of the field, and waiting bikes should stand still. Rivals, and the patrol bike in today's smaller fields, must look exactly as they do now.

The pack update presents three kinds of bike through one method: the opponents, the active patrol bike and the patrol bikes that wait at the roadside. Apart from the actor and its state, the only thing that tells them apart on the way in is an integer. Opponents pass their own list index, the patrol bike passes a literal 14, and every waiting bike passes a literal 15. The comment above the patrol call admits the limit: those numbers only work while there are at most 14 opponents.

The riding half of PresentTrackPackRider then recovers the kind of bike by testing index < opponents.Count. It does so twice, once to choose between RivalAirborne(index) and PoliceAirborne, and once to choose between rivalJumpAudio[index].Travel and policeJumpAudio.Travel. Both tests have two outcomes, but there are three kinds of bike, and that mismatch is the root of the trouble.

The waiting bikes fall through the gap. They have a null state, so the airborne flag is correctly false for them. The travel argument has no such check: an index of 15 is not below the opponent count in a normal field, so each waiting bike is handed policeJumpAudio.Travel. That value belongs to a different bike, possibly far down the road. It goes straight into PlaceGroundedTrackBike as the impact travel, so a parked bike probably compresses its suspension at the moment the chasing patrol bike lands.

A concrete case helps. Take five opponents and a patrol landing that leaves policeJumpAudio.Travel at 0.04. Under the present lines the patrol bike gets 0.04, which is right, and each waiting bike evaluates 15 < 5 as false and also gets 0.04, which is wrong. Under the new lines the patrol bike still gets 0.04 and each waiting bike gets 0.

The second case is the larger field. With 16 opponents, 14 < 16 is true, so the patrol bike asks RivalAirborne(14) and reads rivalJumpAudio[14].Travel. If that rival is in the air with a travel of 0.02 while the patrol bike rolls along the road with none, the patrol bike is placed as airborne with 0.02. A waiting bike in the same field reads the travel of rival 15. With the new lines the patrol bike reports PoliceAirborne and its own travel of 0, and the waiting bikes get 0 again.

The smallest repair would be to pass opponents.Count instead of 14 and to zero the travel when state is null. I don't favour it. It fixes the numbers but keeps the habit of encoding identity in an index, and it makes a null state carry yet another meaning. The next person to add a kind of pack bike would face the same puzzle. Saying outright which kind of bike is being presented costs a few lines and makes the three-way choice visible where it is made.

So I introduce a small enum, TrackPackRole, with Rival, Patrol and Waiting, and pass it next to the index. The index keeps one meaning, the rival's place in the opponents list, and the two police calls pass -1 because they have none. Inside the method the index is probably also used to pick an outfit for a newly built view. Patrol models have to keep bypassing that use, so it is the one other reader of the index I want to check before relying on -1.

The bike model choice is the other spot that guesses identity, from state != null && actor != policeBike. Asking whether the role is Rival gives the same answer for every call the update makes: opponents pass a race entry and are not the patrol bike, the patrol bike is excluded by name, and waiting bikes are excluded by their null state. The expression then reads as what it means, and the fallback to RiderAssets.PatrolBike stays untouched.

I also move the riding half into its own method, PresentRidingPackRider. The switch over roles needs room, and the enclosing method already carries visibility, view creation, lighting and the whole recovery sequence. The riding half is a clean unit: it needs the actor, the pack entry, the state, the role and the index, and it hands nothing back except through the pack entry. TrackPackRider is compared with null and looked up from the dictionary as a shared object, so Steering stored through the parameter persists between frames as it does today.

I considered resolving the airborne flag and the travel in UpdateTrackPack and passing them in as plain values. That would drop the role from the riding method, but it would evaluate RivalAirborne and the jump audio for every opponent on every update, including hidden ones and ones that are recovering. Today those are only read for a bike that is actually being ridden on screen. Keeping the lookup inside the riding method preserves that timing, and a switch there is just as easy to read.

Null handling deserves care. Waiting bikes always arrive without a state, and the patrol bike may do so too if police.Rider is unset, so I keep the state != null guard in front of PoliceAirborne. The patrol travel is still read without a guard, as now. For rivals I drop the guard, because their state comes straight from race.Rivals[index] and an empty entry there is probably impossible. Speed and wheelie are read once into locals that fall back to 0, which replaces the repeated conditional expressions without altering their values.

Everything else in the riding half keeps its order and constants. The fall is reset first, steering is stepped only outside the countdown and only with a state, and it is cleared otherwise. The sampling intervals still change at 18 and 85 units from the camera, the close-up flag still turns on under 13 units, and the wheelie threshold of 0.055 for the spin call stays. The RashRiderAnimation lookup moves along with the weapon call, which looks to be its only reader, so a hidden or recovering bike no longer pays for a component lookup it doesn't use.

Nothing outside has to follow. The combat code calls UpdateTrackPack with a single flag, and the engine voices call RivalBikeModel with a bike and an index; both signatures stay as they are. The only signature that alters is that of PresentTrackPackRider, a private method, and its three calls in the pack update move with it. I should still check that no other part of this partial class calls it.

A test should pin down the three roles separately. With a handful of opponents and a non-zero patrol travel, the patrol bike should receive that travel and a waiting bike should receive 0. With 16 opponents and rival 14 in the air, a grounded patrol bike should stay grounded. A rival should get its own airborne state and travel in both fields, and the models chosen for rivals, patrol and waiting bikes should be the same as before.

@@ -536,18 +536,18 @@
         }
         for (int index = 0; index < opponents.Count; index++)
         {
-            PresentTrackPackRider(opponents[index], race.Rivals[index], index, show);
-        }
-        // Indexes 14 and 15 only work while there are at most 14 opponents. Above that range the
-        // present step uses the police airborne flag and jump travel.
-        PresentTrackPackRider(policeBike, police.Rider, 14, show);
+            PresentTrackPackRider(opponents[index], race.Rivals[index],
+                TrackPackRole.Rival, index, show);
+        }
+        // Only rivals have an index; police bikes are told apart by their role.
+        PresentTrackPackRider(policeBike, police.Rider, TrackPackRole.Patrol, -1, show);
         // Waiting police bikes carry no race state of their own.
         for (int index = 0; index < waitingBikes.Length; index++)
         {
             if (waitingBikes[index])
             {
                 PresentTrackPackRider(waitingBikes[index], null,
-                    15, show);
+                    TrackPackRole.Waiting, -1, show);
             }
         }
      }
@@ -582,7 +582,17 @@
         return row + (playerBike - row + 1 + index % (hues - 1)) % hues;
     }
 
-    void PresentTrackPackRider(Transform actor, RashRaceState.Rival state, int index, bool show)
+    // Who a pack bike belongs to, which decides whose jumps move it.
+    enum TrackPackRole
+    {
+        Rival,
+        Patrol,
+        Waiting
+    }
+
+    // The index is the rival's place among the opponents and is unused for police bikes.
+    void PresentTrackPackRider(Transform actor, RashRaceState.Rival state, TrackPackRole role,
+        int index, bool show)
     {
         bool visible = show && actor.gameObject.activeInHierarchy;
         trackPack.TryGetValue(actor, out TrackPackRider pack);
@@ -600,7 +610,7 @@
                         TrackBikeInView(pack.Rig.Position)));
         }
         // Police and waiting bikes use model 15.
-        int bikeModel = state != null && actor != policeBike ? RivalBikeModel(garage.OwnedBike, index)
+        int bikeModel = role == TrackPackRole.Rival ? RivalBikeModel(garage.OwnedBike, index)
             : RiderAssets.PatrolBike;
         // A rider whose model no longer matches, as after a garage change, is rebuilt.
         if (pack != null && pack.View.BikeModel != bikeModel)
@@ -632,7 +642,6 @@
             };
             trackPack.Add(actor, pack);
         }
-        RashRiderAnimation animation = pack.Sprite.GetComponent<RashRiderAnimation>();
         pack.View.Root.gameObject.SetActive(visible);
         // The 2D sprite is hidden while the 3D model shows the rider, and
         // while the rider is in water.
@@ -735,37 +744,7 @@
         }
         else
         {
-            pack.Fall.Reset();
-            bool airborne = state != null && (index < opponents.Count
-                ? RivalAirborne(index) : PoliceAirborne);
-            Vector2 at = state != null ? new Vector2(state.Lane, state.Distance)
-                : TrackCourseCoordinates(actor.position, new Vector2(lateral, travel));
-            Quaternion leanHeading = actor.rotation;
-            if (state != null && race.State != RashRaceState.Phase.Countdown)
-            {
-                Vector3 authored = leanHeading.eulerAngles;
-                leanHeading = pack.Steering.Step(at, authored.y,
-                    Mathf.DeltaAngle(0f, authored.z), state.Speed,
-                    paused ? 0f : Time.deltaTime);
-            }
-            else
-            {
-                pack.Steering = default(PackSteering);
-            }
-            PlaceGroundedTrackBike(pack.View, actor, at, state != null ? state.Speed : 0f,
-                state != null ? state.WheelieAmount : 0f, airborne,
-                index < opponents.Count ? rivalJumpAudio[index].Travel : policeJumpAudio.Travel,
-                leanHeading, state?.Finished ?? false);
-            float cameraDistance = (pack.View.Root.position - roadCamera.transform.position).sqrMagnitude;
-            bool rearview = cameraDistance < 13f * 13f;
-            // Distant riders sample their animation less often.
-            pack.View.ActionSampleInterval = cameraDistance > 85f * 85f ? 1f / 18f : cameraDistance > 18f * 18f ? 1f / 30f : 0f;
-            pack.View.Spin(state != null ? state.Speed : 0f, Time.deltaTime,
-                !airborne &&
-                    (state != null ? state.WheelieAmount : 0f) < 0.055f,
-                !airborne, pack.BrakeLamp, rearview);
-            pack.View.Recoil(state == null ? 0f : TrackTorsoRecoil(state.Reaction, 0.55f, state.HitSide, state.HitImpulse), false);
-            PresentTrackWeapon(pack.View, animation, state?.Weapon ?? RashWeapon.Club);
+            PresentRidingPackRider(actor, pack, state, role, index);
         }
         // During the intro the brake lamp is lit fully; police lights run only within 48 units of
         // the camera.
@@ -773,4 +752,52 @@
             bikeModel == RiderAssets.PatrolBike &&
                 (actor.position - roadCamera.transform.position).sqrMagnitude < 48f * 48f);
     }
+
+    // A pack bike on its wheels, either ridden or parked and waiting.
+    void PresentRidingPackRider(Transform actor, TrackPackRider pack, RashRaceState.Rival state,
+        TrackPackRole role, int index)
+    {
+        pack.Fall.Reset();
+        float speed = state != null ? state.Speed : 0f;
+        float wheelie = state != null ? state.WheelieAmount : 0f;
+        // Each bike answers only to its own jumps, and a waiting bike never jumps.
+        bool airborne = false;
+        float jumpTravel = 0f;
+        switch (role)
+        {
+            case TrackPackRole.Rival:
+                airborne = RivalAirborne(index);
+                jumpTravel = rivalJumpAudio[index].Travel;
+                break;
+            case TrackPackRole.Patrol:
+                airborne = state != null && PoliceAirborne;
+                jumpTravel = policeJumpAudio.Travel;
+                break;
+        }
+        Vector2 at = state != null ? new Vector2(state.Lane, state.Distance)
+            : TrackCourseCoordinates(actor.position, new Vector2(lateral, travel));
+        Quaternion leanHeading = actor.rotation;
+        if (state != null && race.State != RashRaceState.Phase.Countdown)
+        {
+            Vector3 authored = leanHeading.eulerAngles;
+            leanHeading = pack.Steering.Step(at, authored.y,
+                Mathf.DeltaAngle(0f, authored.z), speed,
+                paused ? 0f : Time.deltaTime);
+        }
+        else
+        {
+            pack.Steering = default(PackSteering);
+        }
+        PlaceGroundedTrackBike(pack.View, actor, at, speed, wheelie, airborne, jumpTravel,
+            leanHeading, state?.Finished ?? false);
+        float cameraDistance = (pack.View.Root.position - roadCamera.transform.position).sqrMagnitude;
+        bool rearview = cameraDistance < 13f * 13f;
+        // Distant riders sample their animation less often.
+        pack.View.ActionSampleInterval = cameraDistance > 85f * 85f ? 1f / 18f : cameraDistance > 18f * 18f ? 1f / 30f : 0f;
+        pack.View.Spin(speed, Time.deltaTime, !airborne && wheelie < 0.055f,
+            !airborne, pack.BrakeLamp, rearview);
+        pack.View.Recoil(state == null ? 0f : TrackTorsoRecoil(state.Reaction, 0.55f, state.HitSide, state.HitImpulse), false);
+        PresentTrackWeapon(pack.View, pack.Sprite.GetComponent<RashRiderAnimation>(),
+            state?.Weapon ?? RashWeapon.Club);
+    }
 }
